When the poltergeist throws scrap, the throw is worked out once and released at a fixed moment, whether or not a wall or low ceiling lies in the way. A target running beside a wall or standing under a low ceiling therefore often sees the item die on the level geometry. At release she should look for a throw that really reaches the target, wait up to about a second when none exists, and only then throw as she does today. Throws with a clear path should keep their timing and arc. The launch log line should also say whether the path was clear.

The hold stage works out a release time of pickup start plus 0.4 plus 0.25 seconds, and the first server tick at or past that moment calls LaunchScrapThrow. Launching is unconditional from there, apart from a target that is no longer valid. Whatever stands between her and the player at that instant has no influence on the decision.

Inside the launch, the flight time comes from the horizontal distance to the aim point. The target's velocity then moves that point ahead by 0.3 seconds plus the flight time, and the flight time is taken again for the moved point. One velocity follows from that and goes out with phase 2. The only geometry test nearby covers the short stretch from a point above her origin to her hand, so that the item is not released behind a wall. The rest of the arc is never looked at.

Two situations suffer most. The first is the lead: a player running towards a wall gets an aim point that can lie beyond that wall, so the throw is aimed at a place the player cannot reach. The second is height: a parabola with a long flight time rises well above both ends, and a corridor ceiling cuts it off. In both cases a different throw at the same moment might have arrived.

The ingredients for a better choice are already here. ScrapThrowSegmentHit answers whether a segment is blocked and can ignore a given transform, and PassengerThrowPolicy.ArcPoint gives positions along an arc. I can walk a candidate arc in short straight pieces before committing to it. Using that same segment test matters, because the flight itself probably stops on it as well, so the plan and the flight should agree about what counts as a wall.

For candidates I vary two things. The first is the flight time, with factors 1, 0.8 and 0.65 on what the policy returns. The second is the lead: all three factors are tried with the measured velocity first, then all three with zero velocity, which should aim at where the player stands now. Led throws come first because a flatter led throw still suits a moving target better than a standard throw at the old spot. When the measured velocity is zero the second round would repeat the first, so it is skipped.

I considered a longer flight time as well, for lobbing over obstacles. It makes the ceiling problem worse, and the flight has a step limit whose value I would have to weigh against the longer time. Flatter throws carry neither risk, so I leave the lob out. I also considered aborting when nothing is clear, but then a throw that today at least crashes near the player would simply fizzle, which is a larger change in behaviour than the problem calls for.

Waiting is the middle road. If no candidate is clear at release, she keeps holding and tries again 0.15 seconds later, until 0.9 seconds past the normal release. A moving player often opens a path within that time. On the last try the standard led arc is thrown even if it is blocked, so every hold still ends and the old result remains the worst case.

Take a level throw over 10 m where the policy gives 1 second, with gravity at 9.81. By ordinary projectile arithmetic the arc rises 9.81 / 8, about 1.23 m, above the release height. With a ceiling 1 m above the hand, the present lines launch it and it strikes the ceiling. Under the new lines the first candidate fails, the second has 0.8 seconds and rises about 0.78 m, and she launches that one at once. Its horizontal speed is 12.5 m/s instead of 10.

For the timing, take a pickup at 10.0 and a player fully behind a pillar. Today the throw leaves at about 10.65 and hits the pillar. With the change, the search at about 10.65 finds nothing and the next one is due at about 10.80. If the player has stepped out by then, a clear throw leaves at that point. If the player stays behind the pillar, the last try falls on the first due search at or after about 11.55, and the standard arc goes out. With an open path at 10.65 the first candidate passes, and both the moment and the formula are those used now.

Cost needs a little care, since the server tick probably runs every frame. A search is at most six arcs, and each arc is cut into pieces of at most 0.06 seconds, so a one-second flight needs 17 rays and the worst search about a hundred. The 0.15 second pause keeps that from recurring each frame. Treating a piece as straight is accurate enough: the deviation from the parabola over 0.06 seconds is about 4 mm at gravity 9.81.

The pause time is state, so it has to go back to idle with the other fields in ClearScrapThrowServer. Otherwise a stale value could delay a later throw, for example after the network clock starts over. Losing the target during the wait needs nothing new, because each try begins with the existing validity check and aborts as before. She also turns towards the target and samples its velocity on every try, so a late throw uses fresh values rather than those of the first attempt.

Nothing changes in the networked value. The flatter throw is just another Origin and Velocity, and the local display already rebuilds its arc from those two fields through ArcPoint, so clients follow without knowing that a choice was made. They do stay in phase 1 for up to about 0.9 seconds longer. Network delay already stretches that phase for them by varying amounts, so they probably cope, but the look of the held item during the wait still has to be checked in play.

There is a balance effect I accept. A flight at factor 0.65 covers the same ground at roughly one and a half times the speed, which leaves less time to dodge. It appears only when the slower arcs are blocked. Appending the clear flag to the launch log line lets someone tuning this tell a forced throw from a planned one, while the existing parts of the message keep their order.

Tests should pin down four cases. An open line launches on the first tick past release with factor 1. A ceiling that blocks only the standard arc yields a shorter flight at the same moment. A wall that blocks only the led aim points yields a throw at the standing position. A full obstruction holds until the wait has run out and then launches the standard led arc exactly once. A fifth check, that a throw cleared during the wait leaves the retry time at zero, covers the reset.

@@ -3,7 +3,9 @@
  * movement pattern and reserve a return wall. TryBeginScrapThrow checks a policy gate, a search
  * schedule and a nearest-reachable-item search, then BeginScrapThrowApproach walks her to the
  * item. TickScrapThrowAi and TickScrapThrowServer move the throw through the Approach, Holding and
- * Flight stages. Each stage change is published through the networked _scrapThrow value: phase 1
+ * Flight stages. At release LaunchScrapThrow searches for an arc that no wall or ceiling cuts off,
+ * and she holds the item a little longer while there is none.
+ * Each stage change is published through the networked _scrapThrow value: phase 1
  * at pickup, phase 2 at launch, then phase 3 at landing, or phase 0 or 3 on abort.
  * ClearScrapThrowServer resets the shared fields and releases the item reservation in the static
  * ScrapThrowReservedItems set.
@@ -92,6 +94,38 @@
         }
 
         // --- Scrap throw ---
+
+        /// <summary>
+        /// How long past the normal release she keeps holding the item while every arc is blocked.
+        /// Once it has run out, the standard arc is thrown even if it is blocked.
+        /// </summary>
+        const double ScrapThrowClearWait = 0.9;
+
+        /// <summary>Seconds between two arc searches during that wait.</summary>
+        const double ScrapThrowArcRetry = 0.15;
+
+        /// <summary>
+        /// Longest stretch of flight, in seconds, that one clearance ray covers. The arc bends only
+        /// a few millimetres away from a straight line in that time.
+        /// </summary>
+        const float ScrapThrowArcSlice = 0.06f;
+
+        /// <summary>
+        /// Factors on the policy flight time, tried in this order. A shorter flight gives a flatter
+        /// and faster arc, which fits under a low ceiling.
+        /// </summary>
+        static readonly float[] ScrapThrowArcScales = { 1f, 0.8f, 0.65f };
+
+        /// <summary>Earliest time of the next arc search; 0 until a search has failed.</summary>
+        double _scrapThrowArcRetryAt;
+
+        /// <summary>One candidate throw: where it aims, how it starts and how long it flies.</summary>
+        struct ScrapArcPlan
+        {
+            public Vector3 Aim;
+            public Vector3 Velocity;
+            public float Seconds;
+        }
 
         NavMeshPath ScrapThrowPath => _scrapThrowPath ?? (_scrapThrowPath = new NavMeshPath());
 
@@ -451,10 +485,12 @@
             var now = ScrapThrowNow();
             if (_scrapThrowStage == ScrapThrowStage.Holding)
             {
-                // Release comes 0.65 s after the pickup started, for example at 10.65 if the
-                // pickup began at 10.0.
+                // Release is due 0.65 s after the pickup started, for example at 10.65 if the
+                // pickup began at 10.0. While every arc is blocked the launch is tried again at
+                // intervals, in this example until 11.55, when it goes ahead regardless.
                 var releaseTime = _scrapThrow.Value.PickupStarted + 0.4f + 0.25;
-                if (now >= releaseTime) LaunchScrapThrow(now);
+                if (now >= releaseTime && now >= _scrapThrowArcRetryAt)
+                    LaunchScrapThrow(now, now >= releaseTime + ScrapThrowClearWait);
                 return;
             }
             TickScrapThrowFlightServer(now);
@@ -472,10 +508,11 @@
         }
 
         /// <summary>
-        /// Server only. Builds the parabola from the release point to a
-        /// led aim point and publishes phase 2.
-        /// </summary>
-        void LaunchScrapThrow(double now)
+        /// Server only. Picks a clear parabola from the release point to the
+        /// target and publishes phase 2. With no clear arc she stays in Holding and
+        /// the next try is scheduled, unless this is the last try.
+        /// </summary>
+        void LaunchScrapThrow(double now, bool lastTry)
         {
             if (!ScrapThrowTargetStillValid()) { AbortScrapThrow(ScrapThrowAbortReason.TargetLost); return; }
             FaceGhostTarget();
@@ -490,13 +527,14 @@
             // Never release on the far side of a wall.
             if (ScrapThrowSegmentHit(releasePoint, release, null, out var blocked))
                 release = Vector3.MoveTowards(blocked.point, releasePoint, 0.15f);
-            // Flight time is found in two passes: first from the unled distance, then again for
-            // the led point. The lead horizon adds 0.3 s, matching the launch delay set in
-            // LaunchTime below.
-            var time = PassengerThrowPolicy.FlightSeconds(HorizontalDistance(release, computedAimPoint));
-            var aimPoint = ToUnity(PassengerThrowPolicy.LeadPoint(ToThrow(computedAimPoint), ToThrow(_scrapThrowTargetVelocity), 0.3f + time));
-            time = PassengerThrowPolicy.FlightSeconds(HorizontalDistance(release, aimPoint));
-            var velocity = ToUnity(PassengerThrowPolicy.LaunchVelocity(ToThrow(release), ToThrow(aimPoint), Physics.gravity.y, time));
+            var clear = PlanScrapThrowArc(release, computedAimPoint, out var plan);
+            if (!clear && !lastTry)
+            {
+                // Nothing has been published yet, so she simply keeps holding the item.
+                _scrapThrowArcRetryAt = now + ScrapThrowArcRetry;
+                return;
+            }
+            var velocity = plan.Velocity;
             var net = _scrapThrow.Value;
             net.Phase = 2;
             net.Origin = release;
@@ -514,7 +552,72 @@
             _scrapThrowStepsDone = 0; _scrapThrowHitDone = false;
             PublishScrapThrow(net);
             PlayAttackAnimationClientRpc(0);
-            LogThrow($"launch origin={release:F2} velocity={velocity:F2} flight={time:F2}s aim={aimPoint:F2} target={target.playerClientId}");
+            LogThrow($"launch origin={release:F2} velocity={velocity:F2} flight={plan.Seconds:F2}s aim={plan.Aim:F2} target={target.playerClientId} clear={clear}");
+        }
+
+        /// <summary>
+        /// Searches for an arc from release to the target that nothing blocks. Arcs that lead the
+        /// target come first, from the standard flight time to the flattest; then the same flight
+        /// times are tried at the spot where the target is now. Returns false when all of them are
+        /// blocked, and plan then holds the standard led arc.
+        /// </summary>
+        bool PlanScrapThrowArc(Vector3 release, Vector3 center, out ScrapArcPlan plan)
+        {
+            // The held item's own colliders must not block its path.
+            var ignored = _scrapThrowItem != null ? _scrapThrowItem.transform : null;
+            // For a target that stands still both rounds would build the same arcs.
+            var rounds = _scrapThrowTargetVelocity == Vector3.zero ? 1 : 2;
+            for (var round = 0; round < rounds; round++)
+            {
+                var lead = round == 0 ? _scrapThrowTargetVelocity : Vector3.zero;
+                foreach (var scale in ScrapThrowArcScales)
+                {
+                    plan = BuildScrapThrowArc(release, center, lead, scale);
+                    if (ScrapThrowArcClear(release, in plan, ignored)) return true;
+                }
+            }
+            plan = BuildScrapThrowArc(release, center, _scrapThrowTargetVelocity, 1f);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one arc towards center, moved ahead by the given target velocity, with the policy
+        /// flight time multiplied by scale.
+        /// </summary>
+        static ScrapArcPlan BuildScrapThrowArc(Vector3 release, Vector3 center, Vector3 lead, float scale)
+        {
+            // Flight time is found in two passes: first from the unled distance, then again for
+            // the led point. The lead horizon adds 0.3 s, matching the launch delay that
+            // LaunchScrapThrow sets in LaunchTime.
+            var seconds = (float)PassengerThrowPolicy.FlightSeconds(HorizontalDistance(release, center)) * scale;
+            var aim = ToUnity(PassengerThrowPolicy.LeadPoint(ToThrow(center), ToThrow(lead), 0.3f + seconds));
+            seconds = (float)PassengerThrowPolicy.FlightSeconds(HorizontalDistance(release, aim)) * scale;
+            return new ScrapArcPlan
+            {
+                Aim = aim,
+                Velocity = ToUnity(PassengerThrowPolicy.LaunchVelocity(ToThrow(release), ToThrow(aim), Physics.gravity.y, seconds)),
+                Seconds = seconds
+            };
+        }
+
+        /// <summary>
+        /// Walks the arc from release to its aim point in short straight pieces and returns false
+        /// at the first piece that hits level geometry.
+        /// </summary>
+        bool ScrapThrowArcClear(Vector3 release, in ScrapArcPlan plan, Transform ignored)
+        {
+            var gravity = Physics.gravity.y;
+            var origin = ToThrow(release);
+            var velocity = ToThrow(plan.Velocity);
+            var slices = Mathf.Max(1, Mathf.CeilToInt(plan.Seconds / ScrapThrowArcSlice));
+            var previous = release;
+            for (var i = 1; i <= slices; i++)
+            {
+                var point = ToUnity(PassengerThrowPolicy.ArcPoint(origin, velocity, gravity, plan.Seconds * i / slices));
+                if (ScrapThrowSegmentHit(previous, point, ignored, out _)) return false;
+                previous = point;
+            }
+            return true;
         }
 
         static float HorizontalDistance(Vector3 a, Vector3 b) { var d = b - a; d.y = 0f; return d.magnitude; }
@@ -693,6 +796,7 @@
             _scrapThrowItem = null;
             _scrapThrowItemId = 0;
             _scrapThrowTarget = null;
+            _scrapThrowArcRetryAt = 0;
             _scrapThrowStepsDone = 0; _scrapThrowHitDone = false;
         }
 
